The method that serializes a named value is one long body in which the group framing, the name and every value format are mixed together. Opening and closing markers sit far apart, so a comment has to count them to show that they pair off. Integer arrays and point arrays also share a single kind and are told apart only by a runtime type check. Restructure the writing so that the framing can be read as a whole, each kind has its own format, and repeated write sequences disappear. The bytes produced must stay exactly the same for every value, including empty and null arrays.

What yvufcq does today is simple in outcome but hard to check by reading. It writes a header made of markers and keywords, then the name, then switches on valueKind to write the value, and finally writes two uadbai markers. The header and those two closing writes belong together, yet the whole switch stands between them, with two array loops inside it.

The clearest sign of the trouble is the comment above the closing writes. It explains that three uadbal writes come before the value and only one uadbai follows the name, so two more are needed at the end. That is correct, but the reader has to count markers across the entire method to confirm it. An early return added to one of the cases would skip both closing writes and leave unbalanced groups, and nothing in the shape of the code warns against it.

The second cause of noise is the buffer handling. Almost every piece of text takes two statements: assign the encoded bytes to the shared local named array, then write that local with its length. Markers repeat their own name twice in a single call. One variable therefore carries keywords, the name, numbers and counts in turn, and a forgotten assignment would silently write the previous piece again.

The third problem is the kind codes. Six constants cover seven public constructors, because the int[] and Point[] overloads both set ArrayKind. The switch then has to ask the stored object for its type to choose between two formats that use different keywords and element layouts. The constructor already knows which one it has, so that information is thrown away and then recovered.

I want yvufcq to contain the framing and nothing else: open the outer group, write the name group, write the value group, close the outer group. The value goes through one call placed between the marker that opens its group and the marker that closes it. All three opening markers and all three closing markers then sit in a few adjacent statements, and leaving the value-writing method early can no longer skip a closing marker.

For the values I keep the switch on valueKind and move it into its own method. One class per kind, or a delegate chosen in each constructor, would also work, but either is heavier than seven short cases need, and the existing constructors already set a code. Keeping the switch also preserves what happens with a kind of 0: no case matches, no value bytes are written, and the groups are still closed.

Three small operations cover the repetition: writing a marker, writing encoded text, and writing an integer through ehkjty. A fourth writes the start that both array formats have in common, namely a keyword, the element count and uadbaj. I leave the lookups through lmbyha.ykscjw at the places where they are used, with the same numeric arguments, and pass the resulting string on. Each keyword then stays next to the format it belongs to. The helpers stay instance methods, because I would have to check whether ehkjty is static before making them anything else.

Point arrays get a code of their own, 7, and the int array code keeps the value 5 under a name that says what it covers. These constants are private and are only compared in the switch, and valueKind itself is never written to the stream, so the new number has no effect on the output. With that, each public constructor maps to exactly one case and the runtime type checks have no purpose left as a way to choose a format.

Those type checks do have one side effect that I must not lose. A null int[] passed through a typed variable is accepted by the constructor today, and because null fails both type tests, the array case writes nothing while the groups are still closed. A plain cast followed by reading Length would turn that into an exception. So each array case casts and then tests for null explicitly, which gives the same empty value and states the rule openly.

Taking the array {4, 7} as an example, the present code writes the keyword for int arrays, then 2, uadbaj, 4, uadbaj, 7. After the change, the shared start writes the keyword, 2 and uadbaj, and the loop writes 4, then uadbaj because 0 is less than 1, then 7 with no separator because 1 is not less than 1. The sequence is identical. An empty array gives the keyword, 0 and uadbaj in both versions, since the loop body never runs.

For a color whose fields are 1, 2 and 3, the packing expression gives 65536 + 512 + 3, which is 66051, and ehkjty formats that number. I keep the expression as it is and only hand its result to the integer helper. That helper takes an int; the color fields are probably bytes, given the way they are shifted and combined, so the type should fit. A double such as 12.5 still goes through Convert.ToString with the invariant culture and comes out as 12.5.

The picture case keeps its own inner pair of markers around the nested yvufcq call, and ldrgrn(true) is still called before anything of the picture is written. Order matters throughout, because the stream is written piece by piece: if encoding or writing fails midway, the bytes already sent should be the same as now. Each helper encodes its own piece immediately before writing it, so nothing is encoded earlier or later than it is today.

Nothing changes for callers. The public constructors, rhclwb, yvufcq and the name constants keep their signatures. I know that lmbtgh stores these objects by name, builds some from a long and some from a bool, and calls yvufcq on each of them with its output stream; all of that carries on as before. The comments that speak of the switch in yvufcq and of a shared array kind would become false, so they have to be reworded along with the code.

A test should pin the exact bytes per kind, recorded from the present behaviour before the restructuring: an integer, a fractional double, both bool values, a color, and a picture. For each array type I would cover null, empty, one element and two elements, since those are the cases where the separator and the null rule could slip. Writing the same instance twice and comparing the two outputs is also cheap, and it checks that no state has crept in between calls.

@@ -1,8 +1,9 @@
 /*
  * Holds one named value of a single kind (integer, double, bool, color, int array, point array or
  * picture) and serializes it to a stream with yvufcq. The constructor overload chosen sets
- * valueKind, and yvufcq uses that kind to pick the format. Output is built from marker bytes in
- * lmbtdz, keyword strings from lmbyha encoded by lmbtbg.avcx, the name, and the formatted value.
+ * valueKind. yvufcq writes the surrounding groups and the name, and WriteValue uses the kind to
+ * pick the format of the value. Output is built from marker bytes in lmbtdz, keyword strings from
+ * lmbyha encoded by lmbtbg.avcx, the name, and the formatted value.
  * The instance is immutable, so yvufcq can be called more than once and writes the same bytes each
  * time.
  */
@@ -41,10 +42,9 @@
         public const string baybts = "pVerticies";
 
         /// <summary>
-        /// Kind codes tested by the switch in yvufcq. Int arrays and point arrays share ArrayKind
-        /// and are told apart by their runtime type when written.
-        /// </summary>
-        private const int ArrayKind = 5;
+        /// Kind codes tested by the switch in WriteValue. Each public constructor sets its own.
+        /// </summary>
+        private const int IntegerArrayKind = 5;
 
         private const int BoolKind = 2;
 
@@ -53,6 +53,8 @@
         private const int DoubleKind = 3;
 
         private const int PictureKind = 6;
+
+        private const int PointArrayKind = 7;
 
         private const int IntegerKind = 1;
 
@@ -107,13 +109,13 @@
         {
             this.name = name;
             this.value = value;
-            valueKind = ArrayKind;
+            valueKind = IntegerArrayKind;
         }
 
         public lmbtgj(string name, System.Drawing.Point[] value)
         {
             this.name = name;
-            valueKind = ArrayKind;
+            valueKind = PointArrayKind;
             this.value = value;
         }
 
@@ -131,23 +133,32 @@
 
         public override void yvufcq(System.IO.Stream stream)
         {
-            // Header: marker/keyword pairs, then the name closed by uadbai, then a third marker
-            // and keyword that introduce the value.
-            stream.Write(lmbtdz.uadbal, 0, lmbtdz.uadbal.Length);
-            byte[] array = lmbtbg.avcx(lmbyha.ykscjw(279140));
-            stream.Write(array, 0, array.Length);
-            stream.Write(lmbtdz.uadbal, 0, lmbtdz.uadbal.Length);
-            array = lmbtbg.avcx(lmbyha.ykscjw(279144));
-            stream.Write(array, 0, array.Length);
-            stream.Write(lmbtdz.uadbak, 0, lmbtdz.uadbak.Length);
-            array = lmbtbg.avcx(name);
-            stream.Write(array, 0, array.Length);
-            stream.Write(lmbtdz.uadbai, 0, lmbtdz.uadbai.Length);
-            stream.Write(lmbtdz.uadbal, 0, lmbtdz.uadbal.Length);
-            array = lmbtbg.avcx(lmbyha.ykscjw(279136));
-            stream.Write(array, 0, array.Length);
-            stream.Write(lmbtdz.uadbak, 0, lmbtdz.uadbak.Length);
-
+            // The outer group holds two inner ones, the first for the name and the second for the
+            // value. Every uadbal written here is closed by a uadbai written here.
+            WriteMarker(stream, lmbtdz.uadbal);
+            WriteText(stream, lmbyha.ykscjw(279140));
+
+            WriteMarker(stream, lmbtdz.uadbal);
+            WriteText(stream, lmbyha.ykscjw(279144));
+            WriteMarker(stream, lmbtdz.uadbak);
+            WriteText(stream, name);
+            WriteMarker(stream, lmbtdz.uadbai);
+
+            WriteMarker(stream, lmbtdz.uadbal);
+            WriteText(stream, lmbyha.ykscjw(279136));
+            WriteMarker(stream, lmbtdz.uadbak);
+            WriteValue(stream);
+            WriteMarker(stream, lmbtdz.uadbai);
+
+            WriteMarker(stream, lmbtdz.uadbai);
+        }
+
+        /// <summary>
+        /// Writes only the value, in the format of its kind. A kind of 0 matches no case and
+        /// writes nothing.
+        /// </summary>
+        private void WriteValue(System.IO.Stream stream)
+        {
             switch (valueKind)
             {
                 // Integer and double share one conversion; for example 12.5 becomes the text 12.5
@@ -158,17 +169,15 @@
                         // Formatted with the invariant culture, so a decimal is always written
                         // with a period as its separator.
                         string text = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
-                        array = lmbtbg.avcx(text);
-                        stream.Write(array, 0, array.Length);
+                        WriteText(stream, text);
                         break;
                     }
                 case BoolKind:
                     {
                         // Writes one of two fixed keyword strings, depending on the flag.
-                        array = (bool)value
-                            ? lmbtbg.avcx(lmbyha.ykscjw(279164))
-                            : lmbtbg.avcx(lmbyha.ykscjw(279162));
-                        stream.Write(array, 0, array.Length);
+                        WriteText(stream, (bool)value
+                            ? lmbyha.ykscjw(279164)
+                            : lmbyha.ykscjw(279162));
                         break;
                     }
                 case ColorKind:
@@ -177,58 +186,49 @@
                         // The three color fields are packed into one integer, with kkpurf in the
                         // high byte. For example, fields 1, 2, 3 give 65536 + 512 + 3 = 66051, and
                         // ehkjty writes that number.
-                        array = ehkjty((int)color.kkpurf << 16 | (int)color.kkpurg << 8 | color.kkpurh);
-                        stream.Write(array, 0, array.Length);
-                        break;
-                    }
-                case ArrayKind:
+                        WriteNumber(stream, (int)color.kkpurf << 16 | (int)color.kkpurg << 8 | color.kkpurh);
+                        break;
+                    }
+                case IntegerArrayKind:
                     {
                         // An array is written as a keyword, its element count, uadbaj, and then
                         // the elements with uadbaj only between them. For example, {4, 7} writes
                         // keyword, 2, sep, 4, sep, 7, and an empty array writes keyword, 0, sep.
-                        if (value is int[])
+                        // A null array writes nothing.
+                        int[] numbers = (int[])value;
+                        if (numbers != null)
                         {
-                            int[] numbers = (int[])value;
-                            array = lmbtbg.avcx(lmbyha.ykscjw(279160));
-                            stream.Write(array, 0, array.Length);
-                            array = ehkjty(numbers.Length);
-                            stream.Write(array, 0, array.Length);
-                            stream.Write(lmbtdz.uadbaj, 0, lmbtdz.uadbaj.Length);
+                            WriteArrayStart(stream, lmbyha.ykscjw(279160), numbers.Length);
                             for (int i = 0; i < numbers.Length; i++)
                             {
-                                array = ehkjty(numbers[i]);
-                                stream.Write(array, 0, array.Length);
+                                WriteNumber(stream, numbers[i]);
                                 if (i < numbers.Length - 1)
                                 {
-                                    stream.Write(lmbtdz.uadbaj, 0, lmbtdz.uadbaj.Length);
+                                    WriteMarker(stream, lmbtdz.uadbaj);
                                 }
                             }
                         }
-                        else if (value is System.Drawing.Point[])
+
+                        break;
+                    }
+                case PointArrayKind:
+                    {
+                        // Laid out like an int array, but each point is written as keyword, X,
+                        // keyword, Y, keyword. A null array writes nothing here either.
+                        System.Drawing.Point[] pVerticies = (System.Drawing.Point[])value;
+                        if (pVerticies != null)
                         {
-                            // Each point is written as keyword, X, keyword, Y, keyword. uadbaj
-                            // goes between points but not after the last one.
-                            System.Drawing.Point[] pVerticies = (System.Drawing.Point[])value;
-                            array = lmbtbg.avcx(lmbyha.ykscjw(279157));
-                            stream.Write(array, 0, array.Length);
-                            array = ehkjty(pVerticies.Length);
-                            stream.Write(array, 0, array.Length);
-                            stream.Write(lmbtdz.uadbaj, 0, lmbtdz.uadbaj.Length);
+                            WriteArrayStart(stream, lmbyha.ykscjw(279157), pVerticies.Length);
                             for (int i = 0; i < pVerticies.Length; i++)
                             {
-                                array = lmbtbg.avcx(lmbyha.ykscjw(279154));
-                                stream.Write(array, 0, array.Length);
-                                array = ehkjty(pVerticies[i].X);
-                                stream.Write(array, 0, array.Length);
-                                array = lmbtbg.avcx(lmbyha.ykscjw(279118));
-                                stream.Write(array, 0, array.Length);
-                                array = ehkjty(pVerticies[i].Y);
-                                stream.Write(array, 0, array.Length);
-                                array = lmbtbg.avcx(lmbyha.ykscjw(279152));
-                                stream.Write(array, 0, array.Length);
+                                WriteText(stream, lmbyha.ykscjw(279154));
+                                WriteNumber(stream, pVerticies[i].X);
+                                WriteText(stream, lmbyha.ykscjw(279118));
+                                WriteNumber(stream, pVerticies[i].Y);
+                                WriteText(stream, lmbyha.ykscjw(279152));
                                 if (i < pVerticies.Length - 1)
                                 {
-                                    stream.Write(lmbtdz.uadbaj, 0, lmbtdz.uadbaj.Length);
+                                    WriteMarker(stream, lmbtdz.uadbaj);
                                 }
                             }
                         }
@@ -242,17 +242,48 @@
                         // a uadbal/uadbai pair, like the header groups.
                         lmbtgg picture = new lmbtgg(baybqp, (lmbtbt)value);
                         picture.ldrgrn(true);
-                        stream.Write(lmbtdz.uadbal, 0, lmbtdz.uadbal.Length);
+                        WriteMarker(stream, lmbtdz.uadbal);
                         picture.yvufcq(stream);
-                        stream.Write(lmbtdz.uadbai, 0, lmbtdz.uadbai.Length);
+                        WriteMarker(stream, lmbtdz.uadbai);
                         break;
                     }
             }
-
-            // Three uadbal writes come before the value and only one uadbai follows the name, so
-            // these two uadbai writes pair off the remaining two.
-            stream.Write(lmbtdz.uadbai, 0, lmbtdz.uadbai.Length);
-            stream.Write(lmbtdz.uadbai, 0, lmbtdz.uadbai.Length);
+        }
+
+        /// <summary>
+        /// Writes the start shared by both array formats: keyword, element count, uadbaj.
+        /// </summary>
+        private void WriteArrayStart(System.IO.Stream stream, string keyword, int count)
+        {
+            WriteText(stream, keyword);
+            WriteNumber(stream, count);
+            WriteMarker(stream, lmbtdz.uadbaj);
+        }
+
+        /// <summary>
+        /// Writes one of the marker byte sequences from lmbtdz unchanged.
+        /// </summary>
+        private void WriteMarker(System.IO.Stream stream, byte[] marker)
+        {
+            stream.Write(marker, 0, marker.Length);
+        }
+
+        /// <summary>
+        /// Writes a keyword, name or formatted value as encoded by lmbtbg.avcx.
+        /// </summary>
+        private void WriteText(System.IO.Stream stream, string text)
+        {
+            byte[] bytes = lmbtbg.avcx(text);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Writes an integer as formatted by ehkjty.
+        /// </summary>
+        private void WriteNumber(System.IO.Stream stream, int number)
+        {
+            byte[] bytes = ehkjty(number);
+            stream.Write(bytes, 0, bytes.Length);
         }
     }
 }
